The shared base for the SAP HANA list objects can only hand out column values as text. Numbers and timestamps are flattened with the user's regional settings, so a size or creation time turns into a display string that sorts wrongly, loses fractions of a second and reads differently from one machine to the next. List objects need to read optional numeric and timestamp columns as real values, independent of regional settings. A missing column, a null or a value that cannot be interpreted should give no value rather than an error. Existing text reads must keep returning exactly what they return today.

The only reader this class offers its subclasses is GetStringFromFastRow. It checks with HasColumn that the result set carries the column, then returns row[columnName].ToString(), or an empty string when the column is missing or the value is null. That tolerance is useful, because the queries behind the list objects probably do not all select the same columns. The trouble is that everything leaves as text, whatever type the row holds.

For a name column this costs nothing. For a number or a timestamp it does real harm, because the parameterless ToString formats with the current culture. A decimal 1.5 becomes "1.5" on an English machine and "1,5" on a German one. A subclass that wants the number back has to parse that text, and if it parses with the invariant culture and the usual number style, "1,5" comes back as 15, since the comma is taken as a group separator. That is a wrong value with no error.

Timestamps fare worse. A DateTime of 2 March 2024 10:15:30.123 comes out as "02.03.2024 10:15:30" under German settings and as "3/2/2024 10:15:30 AM" under US settings. The milliseconds are gone in both cases, and neither string sorts chronologically. The type was probably right when the provider delivered it, and it is this helper that throws it away. AdapterListTrl, TableListTrl, IndexListTrl and many other list classes derive from this base, so the base is the sensible place to offer a proper read once.

I want two further readers beside the string one: GetDecimalFromFastRow returning decimal? and GetDateTimeFromFastRow returning DateTime?. Nullable results fit the existing contract well. Where the string reader says "nothing here" with an empty string, these say it with null, and a caller cannot mistake that for zero or for the earliest possible date. I prefer decimal over a whole number type because it covers counts as well as fractional sizes, and one numeric reader is enough.

The obvious alternative is to have the string reader format with the invariant culture and let subclasses parse the result. I reject it because that text may well go straight into display properties, and its look would change for everyone outside an invariant-like culture. It would also still drop the milliseconds from a timestamp. So GetStringFromFastRow keeps its plain ToString, and its summary should say openly that the text follows the current culture and is not meant for calculation.

All three readers share the same first step, so I pull it into a private GetValueFromFastRow: check HasColumn, read the cell once, and return null for a missing column, a null or DBNull.Value. This does not alter the string result. Today a DBNull reaches ToString, which yields an empty string, and with the shared step it becomes null and is mapped to string.Empty. The name lookup still goes through HasColumn, and the indexer still receives the name exactly as the caller wrote it. The string reader also stays virtual with the same signature, so any override of it keeps working.

For the decimal reader I turn the raw value into text with Convert.ToString and the invariant culture, then use decimal.TryParse with the same culture and NumberStyles.Float. That path accepts every numeric type the row may hold as well as a number delivered as text. The decimal 1.5 becomes "1.5" in between and comes back as 1.5 whatever the user's settings are. NumberStyles.Float allows a sign, a decimal point and an exponent but no group separators, so the text "1,500" gives null instead of a guess. A null value converts to an empty string, which fails to parse and therefore also gives null.

For the timestamp reader a value that already is a DateTime must be returned as it stands, because a trip through text would cut the fraction of a second. Only other values go through text and DateTime.TryParse with the invariant culture. The string "2024-03-02 10:15:30" then gives 2 March 2024 10:15:30 on any machine. One limit remains: text in a local day-first order may be read month-first, so a query that converts timestamps to text should use the year-first form. I do not try to detect such input, since there is nothing reliable to go on.

Neither new reader throws for content it cannot interpret. A strict conversion would let one odd cell break the loading of a whole list, which runs against the forgiving behaviour subclasses already rely on here. The price is that an unreadable value looks the same as a missing one, so both summaries state it. Nothing calls the new readers yet, and moving individual list classes over to them is separate work. The comment at the top of the file says only string columns are read and that absence gives an empty string, so it has to be brought up to date too.

A test should run under a German current culture and pin that a decimal 1.5 reads as 1.5 through the numeric reader while the string reader still says "1,5". It should check that a DateTime keeps its milliseconds, and that a year-first text timestamp parses. A missing column, a null and a DBNull should each give null from both new readers and an empty string from the string reader. Text such as "abc" should give null from both, and a lower-case column name should still pass the HasColumn check against an upper-case column.

@@ -1,11 +1,13 @@
 /*
  * Base class for the SAP HANA list objects. It wraps query results in a DBObjectLiveCache and
- * reads string columns from FastRow rows. A missing column or a null value gives an empty string.
+ * reads columns from FastRow rows as text, number or timestamp. A missing column or a null value
+ * gives an empty string for text and null for a number or a timestamp.
  * It also builds the extra-column fragment that is appended to a select list. GetExtraColumns
  * stores the configured columns in the inherited extraColumns field and sets it to null when none
  * are configured.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Quest.Toad.Cache;
 using Quest.Toad.DatabaseBrowser;
@@ -29,21 +31,15 @@
 
         /// <summary>
         /// Returns an empty string instead of failing when the result set lacks the column, so
-        /// callers can read optional columns from queries whose column sets differ.
+        /// callers can read optional columns from queries whose column sets differ. Numbers and
+        /// timestamps are formatted with the current culture, so the text is for display only; use
+        /// GetDecimalFromFastRow or GetDateTimeFromFastRow to get the value itself.
         /// </summary>
         protected virtual string GetStringFromFastRow(FastRow row, string columnName)
         {
-            if (HasColumn(row, columnName))
-            { 
-                if (row[columnName] != null)
-	            {
-                    return row[columnName].ToString();
-	            }
+            object value = GetValueFromFastRow(row, columnName);
 
-                return string.Empty;
-            }
-
-            return string.Empty;
+            return value == null ? string.Empty : value.ToString();
         }
         /// <summary>
         /// The column name match ignores case, so "adapter_name" finds ADAPTER_NAME.
@@ -51,6 +47,64 @@
         private bool HasColumn(FastRow row, string columnName)
         {
             return row.Table.Columns.Any(c => c.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the raw value, or null when the result set lacks the column or the value is a
+        /// database null.
+        /// </summary>
+        private object GetValueFromFastRow(FastRow row, string columnName)
+        {
+            if (!HasColumn(row, columnName))
+            {
+                return null;
+            }
+
+            object value = row[columnName];
+
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Reads a numeric column independently of the current culture. Returns null when the column
+        /// is missing, the value is null or the value is not a number.
+        /// </summary>
+        protected virtual decimal? GetDecimalFromFastRow(FastRow row, string columnName)
+        {
+            string text = Convert.ToString(GetValueFromFastRow(row, columnName), CultureInfo.InvariantCulture);
+            decimal number;
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a timestamp column independently of the current culture. Returns null when the column
+        /// is missing, the value is null or the value is not a timestamp.
+        /// </summary>
+        protected virtual DateTime? GetDateTimeFromFastRow(FastRow row, string columnName)
+        {
+            object value = GetValueFromFastRow(row, columnName);
+
+            // A trip through text would cut the fraction of a second.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            DateTime timestamp;
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            {
+                return timestamp;
+            }
+
+            return null;
         }
 
         protected override string GetExtraColumns()
